The latency score only returns a total, a status tier and a block of bullet text. The text lists only checks that earned points, so a check that scored nothing, such as telemetry still enabled or FilterKeys off, simply does not appear. The dashboard cannot show per-check progress or tell the user what to fix next without parsing that text.

The result should also carry structured per-check data: points earned against the maximum, whether the value was estimated, and a short suggestion for each measured check that fell short. The total, tier and summary text must stay exactly as they are.

Today CalculateScore runs nine checks in a fixed order and adds each one's points to a running int. When a check awards something, it appends one bullet line to a StringBuilder. At the end it clamps the total to 10–100, picks a tier, and packs everything into LatencyScoreResult. The only per-check information that leaves the method is BreakdownSummary, a newline-joined string. The registry checks for priority separation, system responsiveness, network throttling, GameDVR and telemetry, plus the FilterKeys check, write nothing when they score zero. A missing registry value, a value that does not qualify, and an exception swallowed by the empty catch all look the same: the check is simply absent from the summary.

That is the gap. A user looking at a score of 38 sees three bullets and no hint of where the missing 62 points are. Any caller that wants a progress bar per category would have to parse bullet text and know the nine maxima by heart. The maxima exist only as comments ("Max 7 points", "Max 10 points") and as literals spread across the branches.

I want each check to produce a structured record whether or not it scored. I add a LatencyScoreCategory record with Name, Points, MaxPoints, Detail, IsEstimated and Recommendation. LatencyScoreResult gains a trailing optional Categories parameter defaulting to null. It also gains a computed Recommendations property that collects the non-null recommendations in scoring order. Because the new parameter comes last and is optional, every existing construction still compiles. The dashboard calls CalculateScore with four positional arguments and reads the result. That call and its TotalScore, StatusText, StatusGrade, ColorHex and BreakdownSummary stay identical. CalculateScore always passes a read-only view of a list holding nine entries.

I considered enriching BreakdownSummary itself, for example by adding "+0 pts" lines for missed checks. I reject that because the dashboard probably renders that string directly, and the task is explicit that the text must not change. A structured side channel adds information without touching what is already displayed. I also considered returning a dictionary keyed by category name, but an ordered list keeps the same order as the bullets and the points, which the header comment already promises.

For the Detail field I reuse the exact bullet line the check appends when it scores, so the structured data and the summary never disagree. When a registry or FilterKeys check earns nothing, there is no bullet to reuse. In that case Detail gets a descriptive "+0 pts" line such as "• Diagnostic Telemetry Not Disabled: +0 pts", and that line is never appended to the builder. To avoid writing each scoring string twice, I pull the literal into a nullable local declared just before each try. The success branch assigns it, appends it and adds the points. After the catch, the check records points of MaxPoints if the local is set and 0 otherwise. Because the local is only assigned on the success path, an exception anywhere in the try leaves it null and the category reads as zero. That matches how the score already treats those failures.

A small local function, Record, does the list append. It takes the name, points, maximum, detail, an estimated flag and a nullable advice string. It stores the advice only when the check was measured and scored below its maximum. Keeping that rule in one place means individual checks can always pass their advice text without repeating the condition nine times. It must be a non-static local function because it captures the categories list.

The two baseline branches need special care. When activeTweaks is negative or totalTweaks is not positive, the code gives a flat 18 of 25. When ramUsedPct is negative, it gives 8 of 10. Those points are not a measurement, so telling the user to "apply the remaining tweaks" would be misleading. They are recorded with IsEstimated true and null advice. This lets the UI mark them as estimates, and they add nothing to Recommendations.

In the measured tweak branch the advice names the shortfall as totalTweaks minus activeTweaks, floored at zero. The floor never matters for a shown suggestion. If activeTweaks is at least totalTweaks, the clamped ratio is 1.0 and the points are 25, so Record drops the advice anyway. When tweakPoints is below 25, activeTweaks is strictly below totalTweaks and the count is at least one. One rounding case is worth pinning: 157 of 158 gives 24.84, which rounds to 25, so that check reads as complete with no suggestion, consistent with its points.

The RAM check currently has four branches that each add points and append a differently worded line. I restructure it to the same shape as the timer check: the branches assign ramPoints and ramLine, then one block adds, appends and records. The comparisons stay exactly as they are: at most 55, at most 75, at most 85, otherwise. The F0 formatting stays inside each string, so the summary text is unchanged. The timer check already works this way, so it only needs a Record call after its AppendLine.

The clamp creates a real edge case. The header comment of the final block notes the raw total can fall to 4 and is lifted to 10. Categories deliberately carry raw points, so their sum can be below TotalScore. I document that on LatencyScoreResult rather than inflating some category to hide it, because inventing points in a specific check would make the breakdown false. The nine maxima still add up to 100, so the sum of MaxPoints equals MaxScore, and the doc comment on CalculateScore stays true.

Take a concrete input: timerResolutionMs of 1.0, 100 of 158 tweaks, all five registry values unset, FilterKeys off, and ramUsedPct of 60. Today the timer gives 15, the tweaks round 15.8 to 16, and RAM gives 7. TotalScore is 38, the tier is HIGH INPUT DELAY, and the summary has three bullets. With the new code all of that is identical. Categories additionally holds nine entries. The timer is 15 of 20 with advice to lock 0.5ms. The tweaks are 16 of 25 with advice about the remaining 58 of 158. Each of the five registry checks is 0 of 7 with its "+0 pts" detail. FilterKeys is 0 of 10, and RAM is 7 of 10 with advice to get to 55% or below. Recommendations lists all nine suggestions in that order.

A second input is a timer of 15.6, 0 of 158 tweaks, ramUsedPct of 90 and nothing else set. The raw points are 3, 0 and 1, so the score is clamped to TotalScore 10, the same as today. The categories sum to 4. A third input is the default arguments, -1 tweaks and -1 RAM. The tweak and RAM entries show 18 of 25 and 8 of 10 with IsEstimated true and no recommendation, while the timer entry still reflects the live TimerResolutionService value.

Besides the two records and the method body, the file header and both doc comments need updating so they describe the new structured output. The method also needs a using for System.Collections.Generic. Tests should pin several things. BreakdownSummary and TotalScore must be byte-for-byte unchanged for a few inputs. Categories must always have nine entries in the documented order, and their MaxPoints must sum to 100. Points must equal the raw, unclamped contributions. Estimated entries must carry no recommendation, and a fully scored check must carry none either. A full-score input such as 158 of 158 tweaks at 0.5ms with every registry value qualifying, FilterKeys active and RAM at 55% or below must yield an empty Recommendations list.

@@ -4,16 +4,22 @@
  * Each check that awards points also appends one bullet line to a shared StringBuilder, so the
  * breakdown text follows the same order as the points. The total is clamped to 10–100 and then
  * mapped to one of four status tiers, each with its own label, grade and hex color, all returned
- * together in a LatencyScoreResult.
+ * together in a LatencyScoreResult. Alongside the text, every check also records one structured
+ * LatencyScoreCategory, whether or not it earned points, so callers can show per-check progress
+ * and suggest what to fix next.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace planet_tweaks.Services;
 
 /// <summary>
 /// BreakdownSummary holds the bullet lines separated by newlines, and MaxScore is always passed as
-/// 100 by CalculateScore.
+/// 100 by CalculateScore. Categories holds one entry per check in scoring order, including checks
+/// that earned nothing; it is null only for results not built by CalculateScore. Category points
+/// are the raw, unclamped contributions, so they can sum below TotalScore when the 10-point floor
+/// applies.
 /// </summary>
 public sealed record LatencyScoreResult(
     int TotalScore,
@@ -21,14 +27,54 @@
     string StatusGrade,
     string ColorHex,
     int MaxScore = 100,
-    string BreakdownSummary = "");
+    string BreakdownSummary = "",
+    IReadOnlyList<LatencyScoreCategory>? Categories = null)
+{
+    /// <summary>
+    /// The recommendations of all categories that have one, in scoring order. Empty when every
+    /// measured check already earned its maximum or when Categories is null.
+    /// </summary>
+    public IReadOnlyList<string> Recommendations
+    {
+        get
+        {
+            List<string> advice = new List<string>();
+            if (Categories != null)
+            {
+                foreach (LatencyScoreCategory category in Categories)
+                {
+                    if (category.Recommendation != null)
+                    {
+                        advice.Add(category.Recommendation);
+                    }
+                }
+            }
+            return advice;
+        }
+    }
+}
+
+/// <summary>
+/// One scored check. Detail is the bullet line written to BreakdownSummary when the check earned
+/// points, or a "+0 pts" line explaining the miss, which is not written to the summary. IsEstimated
+/// marks fixed baseline points given because the input was unknown. Recommendation is null when
+/// the check earned its maximum or is estimated.
+/// </summary>
+public sealed record LatencyScoreCategory(
+    string Name,
+    int Points,
+    int MaxPoints,
+    string Detail,
+    bool IsEstimated = false,
+    string? Recommendation = null);
 
 public static class LatencyScoreEngine
 {
     /// <summary>
     /// Negative arguments mean "unknown". Unknown tweak counts or RAM usage earn fixed baseline
     /// points instead of being scored, and an unknown timer falls back to the live value from
-    /// TimerResolutionService. The nine category maxima add up to exactly 100.
+    /// TimerResolutionService. The nine category maxima add up to exactly 100. Each check adds one
+    /// LatencyScoreCategory to the result in the same order, even when it scores zero.
     /// </summary>
     public static LatencyScoreResult CalculateScore(
         int activeTweaks = -1,
@@ -38,6 +84,14 @@
     {
         int score = 0;
         StringBuilder builder = new StringBuilder();
+        List<LatencyScoreCategory> categories = new List<LatencyScoreCategory>(9);
+
+        // Advice is only kept for measured checks that fell short of their maximum.
+        void Record(string name, int points, int maxPoints, string detail, bool estimated, string? advice)
+        {
+            categories.Add(new LatencyScoreCategory(name, points, maxPoints, detail, estimated,
+                !estimated && points < maxPoints ? advice : null));
+        }
 
         // 1. Timer Resolution Optimization (Max 20 points)
         double timerMs = timerResolutionMs > 0 ? timerResolutionMs : TimerResolutionService.Instance.CurrentResolutionMs;
@@ -69,6 +123,8 @@
         }
         score += timerPoints;
         builder.AppendLine(timerDetail);
+        Record("Timer Resolution", timerPoints, 20, timerDetail, false,
+            "Lock the timer resolution at 0.5ms for the full 20 pts.");
 
         // 2. Tweak Deployment (Max 25 points continuously scaled)
         if (activeTweaks >= 0 && totalTweaks > 0)
@@ -78,18 +134,27 @@
             // The clamp caps the points at 25 if activeTweaks exceeds totalTweaks. Math.Round
             // rounds midpoints to even, so 12.5 becomes 12.
             int tweakPoints = (int)Math.Round(Math.Clamp(ratio, 0.0, 1.0) * 25.0);
+            string tweakLine = $"• Optimizations Applied ({activeTweaks}/{totalTweaks}): +{tweakPoints} pts";
             score += tweakPoints;
-            builder.AppendLine($"• Optimizations Applied ({activeTweaks}/{totalTweaks}): +{tweakPoints} pts");
+            builder.AppendLine(tweakLine);
+            int remainingTweaks = Math.Max(0, totalTweaks - activeTweaks);
+            Record("Tweak Deployment", tweakPoints, 25, tweakLine, false,
+                $"Apply the remaining {remainingTweaks} of {totalTweaks} tweaks for up to 25 pts.");
         }
         else
         {
             // This branch runs when activeTweaks is negative or totalTweaks is zero or below,
-            // which also avoids dividing by zero.
+            // which also avoids dividing by zero. The baseline is recorded as estimated, so it
+            // carries no recommendation.
             score += 18; // Default baseline if tweak counts are unavailable
             builder.AppendLine("• System Optimizations: +18 pts");
+            Record("Tweak Deployment", 18, 25, "• System Optimizations: +18 pts", true, null);
         }
 
         // 3. Priority Separation (Max 7 points: 22, 38, 40 or 42)
+        // Each registry check keeps its scoring line in a local that is only set on success, so an
+        // exception or a non-qualifying value records the category with zero points.
+        string? priorityLine = null;
         try
         {
             // A missing key makes OpenSubKey return null, and the ?. then leaves the value null,
@@ -104,27 +169,37 @@
                 // writes no breakdown line.
                 if (separation is 22 or 38 or 40 or 42)
                 {
+                    priorityLine = "• Short Quantum Foreground Scheduling: +7 pts";
                     score += 7;
-                    builder.AppendLine("• Short Quantum Foreground Scheduling: +7 pts");
-                }
-            }
-        }
-        catch { }
+                    builder.AppendLine(priorityLine);
+                }
+            }
+        }
+        catch { }
+        Record("Priority Separation", priorityLine != null ? 7 : 0, 7,
+            priorityLine ?? "• Priority Separation Not Optimized: +0 pts", false,
+            "Set Win32PrioritySeparation to 22, 38, 40 or 42 for short-quantum foreground scheduling.");
 
         // 4. Game Responsiveness (Max 7 points: SystemResponsiveness = 0)
+        string? responsivenessLine = null;
         try
         {
             using var multimediaKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile");
             object? respObj = multimediaKey?.GetValue("SystemResponsiveness");
             if (respObj != null && Convert.ToInt32(respObj) == 0)
             {
+                responsivenessLine = "• 100% Gaming CPU Responsiveness (Zero 20% Throttling): +7 pts";
                 score += 7;
-                builder.AppendLine("• 100% Gaming CPU Responsiveness (Zero 20% Throttling): +7 pts");
-            }
-        }
-        catch { }
+                builder.AppendLine(responsivenessLine);
+            }
+        }
+        catch { }
+        Record("Game Responsiveness", responsivenessLine != null ? 7 : 0, 7,
+            responsivenessLine ?? "• CPU Responsiveness Reserve Still Active: +0 pts", false,
+            "Set SystemResponsiveness to 0 so games are not throttled for background work.");
 
         // 5. Network Throttling Index (Max 7 points: 0xFFFFFFFF)
+        string? networkLine = null;
         try
         {
             using var multimediaKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile");
@@ -137,14 +212,19 @@
                 // arrives as a wider number.
                 if (throttlingIndex == -1 || throttlingIndex == uint.MaxValue || Convert.ToInt32(netObj) == -1)
                 {
+                    networkLine = "• Network Packet Throttling Disabled: +7 pts";
                     score += 7;
-                    builder.AppendLine("• Network Packet Throttling Disabled: +7 pts");
-                }
-            }
-        }
-        catch { }
+                    builder.AppendLine(networkLine);
+                }
+            }
+        }
+        catch { }
+        Record("Network Throttling Index", networkLine != null ? 7 : 0, 7,
+            networkLine ?? "• Network Packet Throttling Active: +0 pts", false,
+            "Set NetworkThrottlingIndex to 0xFFFFFFFF to disable packet throttling.");
 
         // 6. GameDVR Background Capture (Max 7 points: AllowGameDVR = 0)
+        string? gameDvrLine = null;
         try
         {
             // The machine-wide policy is checked first. Only if it does not disable GameDVR are
@@ -176,68 +256,89 @@
 
             if (gameDvrOff)
             {
+                gameDvrLine = "• GameDVR Background Capture Disabled: +7 pts";
                 score += 7;
-                builder.AppendLine("• GameDVR Background Capture Disabled: +7 pts");
-            }
-        }
-        catch { }
+                builder.AppendLine(gameDvrLine);
+            }
+        }
+        catch { }
+        Record("GameDVR Background Capture", gameDvrLine != null ? 7 : 0, 7,
+            gameDvrLine ?? "• GameDVR Background Capture Active: +0 pts", false,
+            "Disable GameDVR through the AllowGameDVR policy or the GameConfigStore settings.");
 
         // 7. Diagnostic Telemetry (Max 7 points: AllowTelemetry = 0)
+        string? telemetryLine = null;
         try
         {
             using var telemetryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\DataCollection");
             object? telObj = telemetryKey?.GetValue("AllowTelemetry");
             if (telObj != null && Convert.ToInt32(telObj) == 0)
             {
+                telemetryLine = "• Telemetry & Background Telemetry Stripped: +7 pts";
                 score += 7;
-                builder.AppendLine("• Telemetry & Background Telemetry Stripped: +7 pts");
-            }
-        }
-        catch { }
+                builder.AppendLine(telemetryLine);
+            }
+        }
+        catch { }
+        Record("Diagnostic Telemetry", telemetryLine != null ? 7 : 0, 7,
+            telemetryLine ?? "• Diagnostic Telemetry Not Disabled: +0 pts", false,
+            "Set the AllowTelemetry policy to 0.");
 
         // 8. FilterKeys Pro Latency Bypass (Max 10 points)
+        string? filterKeysLine = null;
         try
         {
             // Any exception thrown by FilterKeysService is swallowed, so the check simply scores
             // zero.
             if (FilterKeysService.IsFilterKeysActive())
             {
+                filterKeysLine = "• FilterKeys Pro (0ms Input Latency): +10 pts";
                 score += 10;
-                builder.AppendLine("• FilterKeys Pro (0ms Input Latency): +10 pts");
-            }
-        }
-        catch { }
+                builder.AppendLine(filterKeysLine);
+            }
+        }
+        catch { }
+        Record("FilterKeys Pro", filterKeysLine != null ? 10 : 0, 10,
+            filterKeysLine ?? "• FilterKeys Pro Inactive: +0 pts", false,
+            "Enable FilterKeys Pro for the 10 pt input latency bonus.");
 
         // 9. RAM Headroom (Max 10 points)
         if (ramUsedPct >= 0)
         {
             // Worked example: 60% used scores 7 points and 90% scores 1. The F0 format rounds only
             // the displayed percentage, not the tier comparison.
+            int ramPoints;
+            string ramLine;
             if (ramUsedPct <= 55)
             {
-                score += 10;
-                builder.AppendLine($"• Optimal RAM Headroom ({ramUsedPct:F0}% Used): +10 pts");
+                ramPoints = 10;
+                ramLine = $"• Optimal RAM Headroom ({ramUsedPct:F0}% Used): +10 pts";
             }
             else if (ramUsedPct <= 75)
             {
-                score += 7;
-                builder.AppendLine($"• Healthy RAM Headroom ({ramUsedPct:F0}% Used): +7 pts");
+                ramPoints = 7;
+                ramLine = $"• Healthy RAM Headroom ({ramUsedPct:F0}% Used): +7 pts";
             }
             else if (ramUsedPct <= 85)
             {
-                score += 4;
-                builder.AppendLine($"• Moderate RAM Load ({ramUsedPct:F0}% Used): +4 pts");
+                ramPoints = 4;
+                ramLine = $"• Moderate RAM Load ({ramUsedPct:F0}% Used): +4 pts";
             }
             else
             {
-                score += 1;
-                builder.AppendLine($"• High RAM Pressure ({ramUsedPct:F0}% Used): +1 pt");
-            }
+                ramPoints = 1;
+                ramLine = $"• High RAM Pressure ({ramUsedPct:F0}% Used): +1 pt";
+            }
+            score += ramPoints;
+            builder.AppendLine(ramLine);
+            Record("RAM Headroom", ramPoints, 10, ramLine, false,
+                "Free memory to bring RAM usage to 55% or below for the full 10 pts.");
         }
         else
         {
             score += 8;
             builder.AppendLine("• Memory Headroom: +8 pts");
+            Record("RAM Headroom", 8, 10, "• Memory Headroom: +8 pts", true, null);
         }
 
         // The lowest possible raw total is 3 + 0 + 1 = 4 (slow timer, no tweaks applied, high RAM
@@ -276,6 +377,8 @@
 
         // TrimEnd removes the newline left by the last AppendLine, so the summary does not end
         // with an empty line.
-        return new LatencyScoreResult(score, statusText, statusGrade, colorHex, 100, builder.ToString().TrimEnd());
+        // Categories keep their raw points; only the total score is clamped.
+        return new LatencyScoreResult(score, statusText, statusGrade, colorHex, 100, builder.ToString().TrimEnd(),
+            categories.AsReadOnly());
     }
 }
